The egg section of the example hangs forever if the egg controller misbehaves. The run never ends when the egg stops bouncing, or when it is never destroyed after being clicked. A broken controller should make the example fail visibly instead: say on standard error what did not happen, carry on with the remaining steps, and finish with exit code 1. A healthy run must print exactly what it prints today.

The egg section has two loops, and both end only when EggController does what the example is meant to demonstrate. The first runs while `bounces < 2`, and `bounces` rises only when `FixedUpdate` changes a velocity component. The second runs while `eggObject != null`, and its own comment says it ends only because a destroyed GameObject compares equal to null. Neither loop has another way out. A regression in the controller therefore shows up as a process that never finishes, which is the least helpful way for an example to fail.

Two inputs show the difference. Suppose `FixedUpdate` moves the egg but never changes its velocity. Under the present lines `bounces` stays 0, the condition stays true, and the loop spins without printing anything. With a limit of 10000 steps, the loop stops after step 10000 and standard error says that the egg bounced 0 of 2 times. Now suppose `Update` shrinks the egg but never destroys it. Today the decay lines are printed endlessly. With a limit of 1000 frames, they stop after frame 1000 and an error gives the last scale.

I give each loop its own limit because the two loops count different things. Bounce steps are silent unless a bounce happens, so 10000 of them cost little. Every decay frame prints a line, so 1000 is already plenty of output; at the `Time.deltaTime` of 0.0625 it stands for 62.5 seconds of decay. Both figures are meant to be generous. The normal counts depend on EggController and the fixed time step, so it still has to be checked that a healthy run stays well below them.

Throwing an exception at the limit would also end the hang, but it would skip everything that follows. The click and decay can still be exercised after a failed bounce, and the Ivy head section probably does not depend on the egg at all. I prefer to write the message to standard error, set `Environment.ExitCode` to 1 and continue, so that one run can report both failures. Standard output keeps only the demonstration lines, and a script that runs the example can rely on the exit code. Both loops need the same two statements, so a small local function holds them.

The boundary needs care. If the second bounce falls exactly on step 10000, or the egg is destroyed exactly on frame 1000, that is a success. The checks after the loops therefore look at `bounces` and `eggObject`, not at the counters. The comment on the decay loop also has to change, because comparison with null will no longer be the only thing that ends it. A test should pin down that a healthy run gives the same standard output and exit code 0, and that a controller which never bounces or never destroys the egg gives exit code 1 with the matching message.

@@ -36,8 +36,18 @@
 // The stub's AddComponent runs no lifecycle method, so Start is called by hand before the first
 // FixedUpdate.
 egg.Start();
+// Both egg loops wait for EggController to do something, so each has a limit. Reaching it is
+// reported here, and the run goes on but ends with a failing exit code.
+void Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    Environment.ExitCode = 1;
+}
+
+// Generous on purpose: only an egg that does not bounce as it should gets this far.
+const int maxBounceSteps = 10000;
 int bounces = 0;
-for (int step = 1; bounces < 2; step++)
+for (int step = 1; bounces < 2 && step <= maxBounceSteps; step++)
 {
     Vector3 before = egg.velocity;
     egg.FixedUpdate();
@@ -49,13 +59,23 @@
         Console.WriteLine($"bounce at step {step}: position {egg.transform.position}, velocity {egg.velocity}");
     }
 }
+if (bounces < 2)
+{
+    Fail($"egg bounced {bounces} of 2 times in {maxBounceSteps} steps, last position {egg.transform.position}");
+}
 egg.OnMouseDown();
 Time.deltaTime = 0.0625f;
-// The loop ends only because the stub's == makes a destroyed GameObject compare equal to null.
-for (int frame = 1; eggObject != null; frame++)
+// The loop normally ends because the stub's == makes a destroyed GameObject compare equal to null.
+// The limit is lower than for the bounces, as every frame prints a line.
+const int maxDecayFrames = 1000;
+for (int frame = 1; eggObject != null && frame <= maxDecayFrames; frame++)
 {
     egg.Update();
     Console.WriteLine($"decay frame {frame}: scale {egg.transform.localScale}{(eggObject == null ? ", destroyed" : "")}");
+}
+if (eggObject != null)
+{
+    Fail($"egg not destroyed after {maxDecayFrames} decay frames, last scale {egg.transform.localScale}");
 }
 
 Console.WriteLine("== Ivy head");
